IFileSystemObject is one flat contract. A consumer that only follows a log, or only asks for directory sizes, has to depend on directory creation, searching and everything else, and any stand-in for it must supply all members. We want the host operations, the log tail subscription and the directory size subscription to be usable as separate, narrower contracts, with IFileSystemObject still offering everything it does now. Existing calls through it, and classes implementing its members implicitly, must keep compiling unchanged. Explicit implementations and reflection over the type may notice where members are declared, which is acceptable.

The present interface mixes two ways of addressing work. The header comment already says so: most operations go to a host chosen by uint hostId, while tail reads and directory size requests are keyed by a uint subscriptionId and return void. Yet all of them sit in one type, together with things that are neither, such as ServiceLogFileName, CommonApplicationDataPath and DatFileLinksUpdatedEvent. The order blurs it further: GetTopTextLogEntries and CreateDirectory, both plain hostId calls, come after ReadCancelDirectorySize, far from Test and TestEx.

The cost falls on whoever needs only a slice. A viewer that pages through a log has to accept an IFileSystemObject, so its signature says it may also create directories. A hand-written stand-in for that viewer has to supply every member, including ones the viewer never touches. Nothing in the type except its comments tells a reader which members form a working set.

I split by how a call is addressed, because that is the line the file itself draws. IHostFileSystem takes the calls that name a host by hostId alone. ILogTailReader takes the tail and page calls with EntryReceivedEvent. IDirectorySizeReader takes GetDirectorySize, DirectorySizeEvent and ReadCancelDirectorySize. GetDirectorySize also takes a hostId, but its comment ties its subscriptionId to the cancel call, so separating those two would leave a request that cannot be cancelled through the same contract. IFileSystemObject then inherits all three and keeps only the two string properties and DatFileLinksUpdatedEvent, which fit no role.

The obvious alternative is to leave IFileSystemObject as it is and declare narrower interfaces beside it with the same members repeated. That would make implementers list the extra interfaces, and an IFileSystemObject could not be passed where a narrower one is expected without a cast. It would also leave two declarations of each signature to keep in step. Inheritance avoids both: any IFileSystemObject converts implicitly to each role, and every member is declared exactly once, so no call through the combined type becomes ambiguous.

Take a pager holding a reference called files and calling files.GetLastPage(this, 7, 50). Today files has to be an IFileSystemObject, and files.CreateDirectory(this, 3, "logs", "old") compiles in the same class. With the split, files can be an ILogTailReader: the GetLastPage call compiles with the same arguments, and the CreateDirectory call is rejected by the compiler. If files stays an IFileSystemObject, both lines compile as they do now, and CreateDirectory still returns a Task<FileSystemItemModel>.

Compatibility needs some care. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change. One that writes an explicit implementation such as IFileSystemObject.CreateDirectory stops compiling, because the member is now declared on IHostFileSystem, and it needs that qualifier instead. Reflection differs too: typeof(IFileSystemObject).GetMethod("CreateDirectory") finds the method today and gives null afterwards, since members inherited from other interfaces are not reported there. Whether any proxy or dispatcher in the program does that still has to be checked. Assemblies built against the old shape have to be rebuilt together with this one.

No signature changes: parameter names, order and return types stay as they are for the members I relocate, so named arguments keep working through IFileSystemObject. I do not rename anything or tidy the void page calls into something awaitable, because that would reach into implementations and is a separate question. The header comment does have to change, since it describes a single list of operations with the events beside them, and that is no longer how the declarations are laid out.

There is no run-time behaviour here, so what a test should pin down is mostly compile-time shape. One small class implementing only ILogTailReader should compile without any host members. An IFileSystemObject should be assignable to each of the three roles. A check over typeof(IFileSystemObject).GetInterfaces() can confirm that the three are present, and that GetTopTextLogEntries and CreateDirectory are found on IHostFileSystem.

@@ -1,17 +1,20 @@
 /*
- * Declares file system operations against a host chosen by uint hostId: directory listing,
- * searching, deletion, directory creation, pattern tests and log tail reading. Tail reads and
- * directory size requests are keyed by a uint subscriptionId instead and return void.
- * EntryReceivedEvent, DatFileLinksUpdatedEvent and DirectorySizeEvent are declared beside them.
+ * Declares the file system contract as three roles and the interface that joins them.
+ * IHostFileSystem holds the calls that name a host by uint hostId alone: directory listing,
+ * searching, deletion, directory creation, pattern tests and top log entries. ILogTailReader and
+ * IDirectorySizeReader hold the calls keyed by a uint subscriptionId, which return void, each
+ * with its event. IFileSystemObject inherits all three and adds what belongs to none of them.
  */
 using System.Threading.Tasks;
 using XPlatformShared.Data;
 
 namespace ServerManagerLibrary
 {
-    public interface IFileSystemObject
+    /// <summary>
+    /// Operations on a host that is chosen by hostId on every call, with no subscription.
+    /// </summary>
+    public interface IHostFileSystem
     {
-        string ServiceLogFileName { get; }
         /// <summary>
         /// Read, ReadEx and ReadWithFilter form a widening series: ReadEx adds a showFiles flag,
         /// and ReadWithFilter also adds the filterr string.
@@ -31,6 +34,16 @@
         string[] SearchEx2(object sender, uint hostId, string mask, bool usePreviousDay, bool showFiles);
         Task Test(object sender, uint hostId, string mask, EntryPatternModel model);
         Task TestEx(object sender, uint hostId, string mask, bool usePreviousDay, EntryPatternModel model);
+        Task<TableModel> GetTopTextLogEntries(object sender, uint hostId, string fileName, bool usePreviousDay, int count, bool unicode);
+        Task<FileSystemItemModel> CreateDirectory(object sender, uint hostId, string path, string name);
+    }
+
+    /// <summary>
+    /// Log tail reading. The filter, cancel and page calls name a tail by the subscriptionId that
+    /// was given to ReadTail.
+    /// </summary>
+    public interface ILogTailReader
+    {
         /// <summary>
         /// Names the host and log as strings, unlike the uint hostId used elsewhere, and adds entry
         /// pattern and filter models, a page size and a tail flag. Its subscriptionId ties it to
@@ -50,9 +63,13 @@
         void GetNextPage(object sender, uint subscriptionId, int pageSize);
         void GetPreviousPage(object sender, uint subscriptionId, int pageSize);
         void GetLastPage(object sender, uint subscriptionId, int pageSize);
+    }
 
-        event DatFileLinksUpdatedDelegate DatFileLinksUpdatedEvent;
-
+    /// <summary>
+    /// Directory size requests, with the event and the cancel call that go with them.
+    /// </summary>
+    public interface IDirectorySizeReader
+    {
         /// <summary>
         /// Shares its subscriptionId with ReadCancelDirectorySize and also needs the host id and
         /// path.
@@ -62,9 +79,16 @@
         event DirectorySizeDelegate DirectorySizeEvent;
 
         void ReadCancelDirectorySize(object sender, uint subscriptionId);
-        Task<TableModel> GetTopTextLogEntries(object sender, uint hostId, string fileName, bool usePreviousDay, int count, bool unicode);
+    }
+
+    /// <summary>
+    /// The whole contract. Code that needs only one role can depend on that interface instead.
+    /// </summary>
+    public interface IFileSystemObject : IHostFileSystem, ILogTailReader, IDirectorySizeReader
+    {
+        string ServiceLogFileName { get; }
         string CommonApplicationDataPath { get; }
 
-        Task<FileSystemItemModel> CreateDirectory(object sender, uint hostId, string path, string name);
+        event DatFileLinksUpdatedDelegate DatFileLinksUpdatedEvent;
     }
 }
